The sweep that keeps the skeleton mod's two scene objects out of a Final Ascent only notices them while they are switched on. One that is loaded but switched off is passed over at every check. Once the sweep has run out, nothing removes it, so if it is switched on later the misplaced skeletons or their interface appear in the middle of a run. Both objects should be removed whether they are on or off, as long as they are present while the sweep lasts. Looking for them must not cause a noticeable stutter, and assets that belong to no scene must stay untouched.

The sweep asks GameObject.Find for each of the two names on every beat, and that call only returns active objects. The comment beside it admits this and says an inactive one is looked for again on the next beat. But the next beat asks the same question in the same way. Repeating it helps only if the object happens to be switched on before the sweep ends, and nothing guarantees that.

Take a "Skeleton Manager" that is loaded at the start, switched off, and switched on 40 seconds later. Under the present lines Find returns null at 0, 0.5 and so on up to 5.5 seconds, then at 6, 8 and so on up to 28. That is 24 misses. The waiting time then reaches 30, the loop ends, and the object is free to wake up at 40 seconds. Under the new lines the first twelve checks still miss it, but the check at 6 seconds also goes through everything loaded. It meets the name, sees that the object belongs to a scene, and destroys it long before it can wake.

Lengthening the watch would be the smallest change, but it only moves the point at which the gap opens and keeps a coroutine polling for longer. Looking only at the root objects of the loaded scenes would be cheaper than a full walk. It would miss an inactive object parented under something else, though, and the list of scenes does not include the one Unity keeps for objects that survive a load. Resources.FindObjectsOfTypeAll covers all of these cases, so I build on that.

That call has two drawbacks. The first is that it also returns prefabs and other loaded assets. A prefab with one of the two names is quite plausible, since such objects are probably created from one, and Unity refuses to destroy an asset through the ordinary Destroy call. A prefab asset has no valid scene, so checking candidate.scene.IsValid() separates the two cases. The check has to come before the name is marked as removed. Otherwise a prefab met early in the walk would use up the flag and the real object would be skipped.

The second drawback is cost. Reading the name of every loaded object allocates a string each time, and a runtime-built mountain probably has a great many objects. So I make the walk a coroutine that lets a frame pass after every 1000 objects. With 2500 objects it pauses twice, before index 1000 and before index 2000, and finishes in the third stretch. Fetching the array still happens in one go, and that part cannot be split. Whether it is cheap enough on a full mountain still has to be checked in the game.

Because frames pass during the walk, the array can contain objects that have been destroyed since it was fetched. Unity's null comparison catches those, and it has to run before the name is read. The flags can't go stale in the same way, because the sweep waits for the walk to finish before it goes on, and each sweep has its own array. If two sweeps happen to overlap, both may ask to destroy the same object, which Unity tolerates.

I don't want the full walk on every beat. The first six seconds run at half-second steps and are there to catch objects that arrive active, which the cheap lookup does well. When both are found that way the sweep ends and the walk never runs. From six seconds on the pace is already two seconds, so I attach the walk to those checks, at most twelve of them. An object that is switched on before then is still caught by the next quick check.

Two places now remove an object, so marking the flag, the deferred destroy and the one-time log message move into a shared step. The message keeps its wording and still appears only once per session, whichever look finds the first object. The order inside that step matters: the flag is set straight away because Destroy only takes effect at the end of the frame. After a walk the sweep also needs to know whether both names are done, so that it can stop without waiting another two seconds. A small check over the flags answers that.

Timing changes slightly. The 30 seconds count only the waits between checks, so the frames spent walking come on top and a sweep that finds nothing lasts a little longer than before. I state that in the comment on the schedule. The builder calls StepAside without arguments and uses no result, so nothing changes for it. An object that first appears after the last check is still missed, as it is today; that limit is a separate question.

A test in a running scene should pin down a few cases. An inactive object with either name, at the root or under a parent, is gone shortly after the six-second check. An active one goes at the first check, as now. A loaded prefab with the same name survives, and a scene object that comes after it in the array is still removed. With one object active and the other switched off, both go, the message is logged once, and the sweep stops without another wait.

@@ -8,14 +8,16 @@
 
 // === TrueFinalAscent: Everest's skeletons stay out of the Final Ascent ===
 // Everest places its skeletons at world coordinates of a baked map of the original mountain; on this mountain they would only be in the way.
-// Its "Skeleton Manager" and "Skeleton UI Controller" are removed from the scene, and its death reports are not sent during a run.
+// Its "Skeleton Manager" and "Skeleton UI Controller" are removed from the scene, switched on or off,
+// and its death reports are not sent during a run.
 internal static class FinalAscentEverest
 {
     private const string Tag = "[FinalAscent]";
     private const float Watch = 30f;     // how long the sweep looks for Everest's objects
     private const float Beat = 0.5f;     // the sweep's pace at first ...
     private const float Settle = 6f;     // ... up to this point ...
-    private const float SlowBeat = 2f;   // ... and after it
+    private const float SlowBeat = 2f;   // ... and after it, when switched-off objects are looked for too
+    private const int Batch = 1000;      // how many objects the thorough look reads per frame
 
     /// <summary>
     /// _looked keeps the assembly scan and its log message to once per session.
@@ -33,6 +35,7 @@
     }
 
     // Everest's scene objects may show up late, so a short sweep clears them when they arrive.
+    // Those that are loaded but switched off are cleared as well, once the first rush is over.
     internal static void StepAside()
     {
         LookOnce();
@@ -46,9 +49,22 @@
     {
         bool[] removed = new bool[Theirs.Length];
         float waited = 0f;
-        // Checks at 0, 0.5 … 5.5 s, then at 6, 8 … 28 s: 24 checks at most. The sweep stops early
-        // once both objects are gone.
-        while (waited < Watch) { if (Clear(removed)) yield break; float step = waited < Settle ? Beat : SlowBeat; waited += step; yield return new WaitForSeconds(step); }
+        // Checks at 0, 0.5 … 5.5 s, then at 6, 8 … 28 s: 24 checks at most. Those from 6 s on include
+        // the thorough look, whose own frames are not counted. The sweep stops early once both
+        // objects are gone.
+        while (waited < Watch)
+        {
+            if (Clear(removed)) yield break;
+            bool settled = waited >= Settle;
+            if (settled)
+            {
+                yield return ClearInactive(removed);
+                if (AllGone(removed)) yield break;
+            }
+            float step = settled ? SlowBeat : Beat;
+            waited += step;
+            yield return new WaitForSeconds(step);
+        }
     }
 
     private static bool Clear(bool[] removed)
@@ -57,16 +73,42 @@
         for (int i = 0; i < Theirs.Length; i++)
         {
             if (removed[i]) continue;
-            // GameObject.Find sees only active objects, so an inactive one is looked for again on
-            // the next beat.
+            // GameObject.Find is cheap but sees only active objects; an inactive one is left to
+            // ClearInactive.
             GameObject found = GameObject.Find(Theirs[i]);
             if (found == null) { all = false; continue; }
-            // Marked at once so later beats skip it while the deferred destroy is pending.
-            removed[i] = true;
-            UnityEngine.Object.Destroy(found); // deferred, at the end of the frame
-            if (!_told) { _told = true; Plugin.Log.LogInfo(Tag + " Everest set aside: '" + Theirs[i] + "' removed. Its skeletons are placed at world coordinates of a baked map - here they would only be in the way."); }
+            Remove(i, found, removed);
         }
         return all;
+    }
+
+    // The thorough look: walks everything loaded, switched on or off, one batch per frame so that
+    // reading all the names is not felt as a hitch.
+    private static IEnumerator ClearInactive(bool[] removed)
+    {
+        GameObject[] loaded = Resources.FindObjectsOfTypeAll<GameObject>();
+        for (int n = 0; n < loaded.Length; n++)
+        {
+            if (n > 0 && n % Batch == 0) yield return null;
+            GameObject candidate = loaded[n];
+            if (candidate == null) continue; // destroyed since the walk began
+            int which = Array.IndexOf(Theirs, candidate.name);
+            if (which < 0 || removed[which]) continue;
+            // Prefabs are listed too; they belong to no scene and must not be destroyed.
+            if (!candidate.scene.IsValid()) continue;
+            Remove(which, candidate, removed);
+            if (AllGone(removed)) yield break;
+        }
+    }
+
+    private static bool AllGone(bool[] removed) => Array.IndexOf(removed, false) < 0;
+
+    private static void Remove(int which, GameObject found, bool[] removed)
+    {
+        // Marked at once so later looks skip it while the deferred destroy is pending.
+        removed[which] = true;
+        UnityEngine.Object.Destroy(found); // deferred, at the end of the frame
+        if (!_told) { _told = true; Plugin.Log.LogInfo(Tag + " Everest set aside: '" + Theirs[which] + "' removed. Its skeletons are placed at world coordinates of a baked map - here they would only be in the way."); }
     }
 
     // A death in a Final Ascent run is not reported: its spot would belong to no map Everest knows.
